The set of context-menu commands and their translation texts is the same for every browser control, yet each control builds its own copy during setup, one command at a time. The setup also carries a warning that it must never run twice, and every entry repeats the same integer conversion. Please make this fixed set a plain declaration that holds once for all controls, with no setup step to call or guard. The menu must keep the same fifteen commands with the same texts, and nothing may change for code that uses the control.

The pairing of menu commands with translation indexes is constant knowledge. Nothing in it depends on a catalogue, a language or a particular control: Back always goes with ETranslationIndex.Back, Paste always goes with ETranslationIndex.Paste. The present code nevertheless treats it as instance state. Each control starts with an empty dictionary, and InitializeBrowser ends by calling InitializeContextMenuTranslations, which makes fifteen separate Add calls to fill it.

That split has a cost for anyone reading the class. The field declaration says only that some map from command to int exists; to learn what is in it I have to follow the comment to a method elsewhere. In between, the map is empty and wrong. The method's own comment admits the weakness: Dictionary.Add throws on a duplicate key, so the method may run only once per instance. That is a rule I have to remember purely because filling the table is a step and not a declaration.

The work is also repeated for no benefit. The application creates a browser control for a catalogue and later refreshes its menu with that catalogue's current language id. Two such controls therefore mean two dictionaries with identical contents and thirty Add calls. The amount is trivial, so I don't claim a speed gain, but it shows that the data sits at the wrong level.

I want the table declared in one place, as a static readonly field with a collection initializer. The fifteen pairs then stand directly under the comment that describes them, the table is complete before any instance can use it, and both InitializeContextMenuTranslations and the call to it lose their purpose. The rule about running only once disappears with the method. An initializer on an instance field would also remove the method, but it would still build the same table for every control, so static fits better.

The second repetition is the cast. All fifteen entries convert an ETranslationIndex to int only because the dictionary's value type is int. The single place that reads those values is the private UpdateContextMenuItems, which hands them to a Func<int, string>. If the table stores ETranslationIndex itself, one cast at that point replaces fifteen, and the declaration reads as a clean pairing of two enums. I leave the delegate's parameter as int, because the public overloads build their lambdas around it and have no need to know about this.

With the table typed that way, the loop in UpdateContextMenuItems is just a projection: same keys, translated values. ToDictionary says exactly that, and it returns a Dictionary<ECefMenuCommands, string>, the very type the loop builds by hand today. NextBrowser.UpdateDescription therefore receives the same kind of argument, still in one call. It needs System.Linq, which is part of the standard library.

Taking one entry through both versions: for Back, the present code stores (int) ETranslationIndex.Back, and the loop later calls translate with that integer. If translate returns "Zurück" for it, the result holds Back mapped to "Zurück". In the new form the table stores ETranslationIndex.Back, the projection casts it to the same integer, translate gets the same argument, and the result again holds Back mapped to "Zurück". SelectAll, the last entry, behaves alike. Both versions call translate once per entry, fifteen times in all.

The alternative that tempts me is to drop the table and derive one enum from the other, since the member names agree in every pair. I reject it. The agreement is only a naming habit, and parsing by name would turn a later rename in either enum into a runtime failure, where the explicit pairs give a compile error. It would also blur which commands are included, because either enum may well have members that do not belong in this menu.

Sharing the table is safe only if nobody writes to it. After the method goes, the one remaining use in this class is the enumeration in UpdateContextMenuItems, which reads it and builds a fresh dictionary for the browser. So whatever NextBrowser does with the descriptions, it cannot reach the shared table. The field is private, and the other half of the partial class is probably just what the XAML produces, so I expect no use there; the build settles that, because the value type changes. A read-only wrapper would add ceremony without protecting against anything real.

Order and failure deserve a thought. I keep the pairs in their present sequence, and both the loop and ToDictionary walk the source in enumeration order, so the descriptions are added in the same order as before. The collection initializer still goes through Add, so a key entered twice by mistake would still throw. It would surface as a type initialization failure when the class is first used, not as an exception from one constructor. No key is listed twice, so this matters only to someone extending the table, and failing early is what I want there.

Three comments become false and have to move with the code. The header says InitializeBrowser fills the map, the field's summary says the method fills it, and the summary on UpdateContextMenuItems gives an example with an integer value. The count and grouping of commands from the old method's summary are still useful, so they belong on the table. The remaining setup in InitializeBrowser, including the download handler wiring just before the removed call, keeps its order.

A test should pin down the result, not the shape of the table. Given a control, refreshing the menu should hand the browser exactly fifteen descriptions, each key paired with the translation of the index of the same name. A second control created in the same process should get the same fifteen, and refreshing one control twice with different languages should give the second language's texts with no leftovers, which guards the shared table against being altered. Such a test probably needs an STA thread and a working browser element, so checking the menu by hand in two languages may be the practical route.

@@ -1,14 +1,16 @@
 /*
  * Hosts the NextBrowser element in a WPF control and prepares it in one pass per instance. Each
  * constructor first runs InitializeComponent, which creates NextBrowser, and then
- * InitializeBrowser. InitializeBrowser registers the two script objects, attaches the
- * context-menu, request, life-span and download handlers, and fills the command-to-translation
- * map. Later calls to UpdateContextMenuItems turn that map into menu texts. Address values and
+ * InitializeBrowser. InitializeBrowser registers the two script objects and attaches the
+ * context-menu, request, life-span and download handlers. The command-to-translation table is
+ * fixed and shared by all instances. Calls to UpdateContextMenuItems turn it into menu texts.
+ * Address values and
  * navigation calls go straight to the browser. Downloads reported by either handler come back out
  * through the control's DownloadAndExecute event.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using CefSharp;
@@ -27,11 +29,30 @@
   public partial class NextBrowserUserControl : UserControl
   {
     /// <summary>
-    /// Maps each context-menu command to the integer index of its translation text. It is filled
-    /// once by InitializeContextMenuTranslations, and UpdateContextMenuItems translates every entry
-    /// in it.
-    /// </summary>
-    private readonly Dictionary<ECefMenuCommands, int> cefCommandTranslationIndexes = new Dictionary<ECefMenuCommands, int>();
+    /// Maps 15 context-menu commands to the index of their translation text: eight for navigation,
+    /// printing, source view, developer tools and loading, and seven for editing. The table is
+    /// shared by all instances and only read; UpdateContextMenuItems translates every entry in it.
+    /// </summary>
+    private static readonly Dictionary<ECefMenuCommands, ETranslationIndex> cefCommandTranslationIndexes =
+      new Dictionary<ECefMenuCommands, ETranslationIndex>
+      {
+        { ECefMenuCommands.Back, ETranslationIndex.Back },
+        { ECefMenuCommands.Forward, ETranslationIndex.Forward },
+        { ECefMenuCommands.Print, ETranslationIndex.Print },
+        { ECefMenuCommands.ViewSource, ETranslationIndex.ViewSource },
+        { ECefMenuCommands.ShowDevTools, ETranslationIndex.ShowDevTools },
+        { ECefMenuCommands.CloseDevTools, ETranslationIndex.CloseDevTools },
+        { ECefMenuCommands.Reload, ETranslationIndex.Reload },
+        { ECefMenuCommands.StopLoad, ETranslationIndex.StopLoad },
+
+        { ECefMenuCommands.Undo, ETranslationIndex.Undo },
+        { ECefMenuCommands.Redo, ETranslationIndex.Redo },
+        { ECefMenuCommands.Cut, ETranslationIndex.Cut },
+        { ECefMenuCommands.Copy, ETranslationIndex.Copy },
+        { ECefMenuCommands.Paste, ETranslationIndex.Paste },
+        { ECefMenuCommands.Delete, ETranslationIndex.Delete },
+        { ECefMenuCommands.SelectAll, ETranslationIndex.SelectAll }
+      };
     
     private readonly NextTMJSEvents tMJSEvents;
     private readonly NextTMJSShellMeta tMjsLog;
@@ -73,8 +94,6 @@
       var cefBrowserDownloadHandler = new CefBrowserDownloadHandler();
       cefBrowserDownloadHandler.DownloadAndExecute += OnDownloadAndExecute;
       NextBrowser.BrowserDownloadHandler = cefBrowserDownloadHandler;
-
-      InitializeContextMenuTranslations();
     }
 
     public event EventHandler<string> DownloadAndExecute;
@@ -147,18 +166,14 @@
 
     /// <summary>
     /// Builds one text per entry in cefCommandTranslationIndexes. For example, the key Back with
-    /// value (int)ETranslationIndex.Back becomes Back mapped to translate of that index. The whole
-    /// set is then passed to the browser in one call.
+    /// value ETranslationIndex.Back becomes Back mapped to translate of that index as an integer.
+    /// The whole set is then passed to the browser in one call.
     /// </summary>
     private void UpdateContextMenuItems(Func<int, string> translate)
     {
-      var contextMenuDescriptions = new Dictionary<ECefMenuCommands, string>();
-
-      foreach (var translation in cefCommandTranslationIndexes)
-      {
-        contextMenuDescriptions.Add(translation.Key, 
-          translate(translation.Value));
-      }
+      var contextMenuDescriptions = cefCommandTranslationIndexes.ToDictionary(
+        translation => translation.Key,
+        translation => translate((int) translation.Value));
 
       NextBrowser.UpdateDescription(contextMenuDescriptions);
     }
@@ -187,30 +202,5 @@
       // object, not this control.
       DownloadAndExecute?.Invoke(sender, e);
     }
-    
-    /// <summary>
-    /// Registers 15 commands: eight for navigation, printing, source view, developer tools and
-    /// loading, and seven for editing. Dictionary.Add throws on a duplicate key, so this may run
-    /// only once per instance.
-    /// </summary>
-    private void InitializeContextMenuTranslations()
-    {
-      cefCommandTranslationIndexes.Add(ECefMenuCommands.Back, (int) ETranslationIndex.Back);
-      cefCommandTranslationIndexes.Add(ECefMenuCommands.Forward, (int) ETranslationIndex.Forward);
-      cefCommandTranslationIndexes.Add(ECefMenuCommands.Print, (int) ETranslationIndex.Print);
-      cefCommandTranslationIndexes.Add(ECefMenuCommands.ViewSource, (int) ETranslationIndex.ViewSource);
-      cefCommandTranslationIndexes.Add(ECefMenuCommands.ShowDevTools, (int)ETranslationIndex.ShowDevTools);
-      cefCommandTranslationIndexes.Add(ECefMenuCommands.CloseDevTools, (int) ETranslationIndex.CloseDevTools);
-      cefCommandTranslationIndexes.Add(ECefMenuCommands.Reload, (int) ETranslationIndex.Reload);
-      cefCommandTranslationIndexes.Add(ECefMenuCommands.StopLoad, (int) ETranslationIndex.StopLoad);
-
-      cefCommandTranslationIndexes.Add(ECefMenuCommands.Undo, (int) ETranslationIndex.Undo);
-      cefCommandTranslationIndexes.Add(ECefMenuCommands.Redo, (int) ETranslationIndex.Redo);
-      cefCommandTranslationIndexes.Add(ECefMenuCommands.Cut, (int) ETranslationIndex.Cut);
-      cefCommandTranslationIndexes.Add(ECefMenuCommands.Copy, (int) ETranslationIndex.Copy);
-      cefCommandTranslationIndexes.Add(ECefMenuCommands.Paste, (int) ETranslationIndex.Paste);
-      cefCommandTranslationIndexes.Add(ECefMenuCommands.Delete, (int) ETranslationIndex.Delete);
-      cefCommandTranslationIndexes.Add(ECefMenuCommands.SelectAll, (int) ETranslationIndex.SelectAll);
-    }
   }
 }
